When an identity has no unique-identifier claim, the claims validator creates one from the required claim but keeps only the value. The new claim looks like a plain string issued locally, so later code cannot tell which issuer vouched for it, what kind of value it is, or that it was derived at all.

A derived unique claim should keep the value type, issuer and original issuer of the claim it comes from, and should record that claim's type among its properties. Its value, and any unique claim already present, must stay as they are.

After the required claim has been checked, the validator looks for a claim of the unique type. If there is none, it adds `new Claim(uniqueClaimType, identity.GetUserClaim(requiredClaim).Value)`. The two-argument constructor takes a type and a value and fills in everything else with defaults: the value type becomes a string, and both the issuer and the original issuer become the framework's "LOCAL AUTHORITY". Whatever the source claim said about itself is dropped at that point.

That matters because this claim is the one later code is meant to rely on. Anything that reads its issuer gets an answer that is wrong for a value that came in with a token. Nothing on the claim shows that it was derived either, so someone inspecting an identity has to compare values and guess. The cause is entirely in that one constructor call, so the fix belongs here and not in each consumer.

The five-argument `Claim` constructor carries the missing facts, so I can build the derived claim with the source's value type, issuer and original issuer. Keeping the issuer alone would create a new ambiguity, because the claim would look as if the issuer had sent the unique type itself. So I also record the source type in the claim's `Properties`, under a public constant, so that readers don't have to repeat the string. A unique claim that arrived with the identity never reaches this code and gets no such entry.

The awkward part is choosing the source claim. `GetUserClaim` decides the value today, and how it chooses among several claims of one type still has to be checked, as does whether it hands back the stored claim or something it has built. I don't want the value to change, so I still take it from there and then look for the claim with that exact type and value. Calling `FindFirst(requiredClaim)` instead would be shorter, but it could pick a different claim when the type occurs twice, and it compares types without regard to case, while the surrounding check uses `==`.

If no claim matches both type and value, for instance because the helper trims the text, I have no claim whose issuer I can honestly attribute. In that case I fall back to the two-argument constructor, which gives the value type and issuers of today, and add only the source type. If two claims share type and value but differ in issuer, the first one wins. That is an arbitrary choice but a stable one, and the value is the same either way.

Take an identity with one name claim "alice", issuer and original issuer "sts", and no unique claim. Today it gains a unique claim "alice" with issuer "LOCAL AUTHORITY". Afterwards it gains "alice" with both issuers "sts" and a property holding the name claim's type. If the required claim is "42" with the integer value type, the present result is "42" typed as a string; the new one is "42" typed as an integer. If a unique claim "a-17" is already there, nothing is added in either case.

I don't copy the source claim's own properties. Some of them may describe the source's type, such as a short name for it, and would be wrong on a claim of another type. The new property may also not survive if the identity is later written to a cookie, since that depends on the serializer; this should be checked before anyone relies on it in later requests. The header comment speaks only of copying the value, so it needs to describe the fuller result.

Tests should read the claim back from the identity after validation, not just the built object, and check its value, value type, both issuers and the recorded source type. Two required claims with different values and issuers should show that the issuer belongs to the value chosen. A further case should confirm that an existing unique claim is left alone and gains no property.

@@ -1,8 +1,9 @@
 /*
  * Checks an identity's claims when the WS-Federation middleware reports a validated token, but
  * only on paths that require it. It logs every claim and throws if the required claim is missing.
- * When the unique-identifier claim type is absent, it copies the required claim's value into that
- * type, so later code can rely on the unique claim being present.
+ * When the unique-identifier claim type is absent, it derives one from the required claim, with the
+ * same value, value type and issuers and a property naming the claim type it came from. Later code
+ * can rely on the unique claim being present and can still see its origin.
  */
 namespace GarmeFen.Portal.Owin.Authentication
 {
@@ -16,6 +17,10 @@
     [SingleInstance(As = [typeof(IClaimsValidator)])]
     public class ClaimsValidator : IClaimsValidator
     {
+        // Key in the Properties of a derived unique claim. The value is the claim type it was
+        // derived from. A unique claim that was already present is not given this property.
+        public const string DerivedFromProperty = "DerivedFromClaimType";
+
         private readonly IOwinPaths _paths;
 
         private readonly ILogger _logger;
@@ -42,12 +47,13 @@
 
             this.EnsureClaimExists(identity, requiredClaim);
 
-            // Example: the required name claim holds "alice" and there is no unique claim, so the
-            // identity gains a unique claim with the value GetUserClaim returns for that type. An
-            // existing unique claim is kept as it is.
+            // Example: the required name claim holds "alice" from issuer "sts" and there is no
+            // unique claim, so the identity gains a unique claim with the value GetUserClaim
+            // returns for that type, also from issuer "sts". An existing unique claim is kept as
+            // it is.
             if (!identity.HasClaim(c => c.Type == uniqueClaimType))
             {
-                identity.AddClaim(new Claim(uniqueClaimType, identity.GetUserClaim(requiredClaim).Value));
+                identity.AddClaim(DeriveUniqueClaim(identity, requiredClaim, uniqueClaimType));
             }
         }
 
@@ -64,5 +70,25 @@
             // identity.
             throw new MissingClaimException(identity.DisplayId(), claimType);
         }
+
+        private static Claim DeriveUniqueClaim(ClaimsIdentity identity, string sourceClaimType, string uniqueClaimType)
+        {
+            var value = identity.GetUserClaim(sourceClaimType).Value;
+
+            // GetUserClaim decides the value. The first claim of the type that holds exactly that
+            // value supplies the value type and the issuers.
+            var source = identity.FindFirst(c => c.Type == sourceClaimType && c.Value == value);
+
+            // Without such a claim there is no issuer to attribute the value to, so the defaults
+            // of the Claim class apply.
+            var derived = source == null
+                ? new Claim(uniqueClaimType, value)
+                : new Claim(uniqueClaimType, value, source.ValueType, source.Issuer, source.OriginalIssuer);
+
+            // The source's own properties are not copied, as they may describe its claim type.
+            derived.Properties[DerivedFromProperty] = sourceClaimType;
+
+            return derived;
+        }
     }
 }
